Every spawn point of a LiquidBall wave turns on at the moment the wave starts, and from the first particle each spawn can land at any of them. A designer cannot make the spray begin at one point and spread to others, so all waves look and play alike. Let each spawn point be given its own opening delay in the inspector, in seconds from the start of the wave. Until then it should stay hidden and receive no particles. Particle totals and damage per particle must not change, and balls with no delays set must behave exactly as they do now.

The wave coroutine starts by walking spawnPoints and calling SetActive(true) on every one of them, and only then begins counting time. There is no notion of a point that is part of the wave but not yet in use. The serialized SpawnPoint holds a transform and a radius and nothing about timing, so a designer has no place to express an order.

The second half of the problem sits in SpawnSingleParticle. It picks an index with Random.Range over the whole spawnPoints list, so even if some objects were hidden by other means, particles would still appear at their positions. Whatever I do has to govern both visibility and selection, or the two drift apart and water comes out of a nozzle that is not there.

The natural home for the setting is the SpawnPoint struct, because the delay belongs to a point and not to the ball. A single stagger interval on the ball would be smaller, but it would tie the order to the list order and force equal gaps, and two points could never open together after a third. A float openDelay per point covers those cases, and its default of zero means opening at once, which is what data saved without the field should give.

I know that the balls scene in the play folder looks the struct up by reflection, as a non-public nested type called SpawnPoint, and adds LiquidBall components itself. So the struct stays private, nested and under the same name, and its two present fields stay as they are. A value built there without a delay gets zero and opens immediately, so that scene should keep getting the spray it gets today.

For selection I keep a second list, openPoints, holding only the points whose turn has come. The alternative is to filter spawnPoints by elapsed time for every particle, which means either repeated counting or retrying random picks until one is open. A list that grows as points open keeps the pick a single Random.Range call. With every delay at zero it holds the same points in the same order as spawnPoints, so the draw is over the same range and gives the same point for the same random value.

At the start of a wave the list is cleared and each object is set active or inactive according to whether its delay is zero or less. Clearing there matters even though closing also clears: if a wave is ever interrupted without passing through either closing path, stale entries would otherwise be counted twice in the next one. Setting delayed objects inactive explicitly matters too, since a point may well be left enabled in a prefab and would then show before its turn.

During the wave, each pass of the loop advances an elapsed time and opens the points whose delay lies after the previous value and no later than the new one. That half-open window means each point is opened once, without a flag per point, and a long frame that jumps past several delays opens all of them together. Points with zero or negative delay are already handled at the start and fall outside every window, because the first window begins just above zero.

The subtle part is the spray clock. Today deltaTime grows on every pass, which is right when something is always open. If the earliest delay is 0.5 seconds and the clock kept running, then at a spawnRate of 50 the first point would open to a backlog of 25 particles in one frame. I therefore let deltaTime grow only while a point is open. With frames of 0.05 seconds, the opening frame then yields 2 particles, the same as the first frame of an undelayed wave under the present lines.

Holding the clock raises one awkward case, a ball with an empty spawnPoints list. At present Random.Range(0, 0) gives index 0 and the list access throws. If I only checked for open points, the same misconfigured ball would wait silently instead of reporting the mistake. So the clock also runs when spawnPoints itself is empty, and the pick on the empty open list fails just as before.

Take two points, A with no delay and B with a delay of 1, a spawnRate of 20, maxParticles of 60 and frames of 0.05 seconds. Under the present lines there is no delay to set, both objects turn on together and all 60 particles are shared at random between them. Under the new ones only A is shown at first and takes roughly the first 20 particles, one per frame; B turns on around the one-second mark, and the remaining 40 or so are split between the two.

A delay can also be longer than the spray. With maxParticles at 30 and a spawnRate of 50, a point open from the start uses up the particles in about 0.6 seconds, so a point delayed by 1 second never opens in that wave. I considered reserving particles for late points, but that would change the rate or the total, and the rule that the wave ends once its particles are out is simpler to reason about. The field's tooltip should say so plainly, since a designer could otherwise wonder where the point went.

Damage needs no attention. The per-particle share is EffectiveDamage divided by maxParticles, computed before the loop, and it does not depend on how many points are open. A wave that starts late simply lasts longer by the smallest delay, which anyone tuning the timing of waves should know, and the rest time still follows the spray.

Both endings have to forget the open points as well as hide the objects: the normal one before the rest, and TryFinishNow after it stops the coroutines. They carry identical hiding loops today, so I move that into one helper that hides every point and clears the list. The header comment claims that the coroutine turns on the spawn points and places particles at a random one, which is no longer precise, so it needs to describe opening after a delay.

A test should pin down that with all delays at zero every object is active as soon as the wave starts; that a delayed object is inactive until its time and no particle is placed within its radius before then; and that a wave whose only point is delayed opens without a burst and still releases maxParticles. It is also worth cutting a wave short before a delayed point opens, then starting another, to confirm that the delay is counted afresh and that no point is left over from the first.

@@ -1,7 +1,8 @@
 /*
- * Sprays boiling-water particles for one wave. On activation, a coroutine turns on the spawn
- * points and releases maxParticles particles at spawnRate per second, each placed at a random
- * spawn point. The particles share EffectiveDamage evenly. The coroutine then hides the spawn
+ * Sprays boiling-water particles for one wave. On activation, a coroutine opens each spawn
+ * point once its openDelay has passed and releases maxParticles particles at spawnRate per
+ * second, each placed at a random open spawn point. While no point is open yet, the spray waits.
+ * The particles share EffectiveDamage evenly. The coroutine then hides the spawn
  * points, rests for restTime and calls Finish. TryFinishNow cuts the wave short at any point.
  */
 using System;
@@ -28,12 +29,17 @@
     private float restTime = 1;
 
     private GeneralPool generalPool;
+    // The spawn points already opened in the current wave; only these receive particles.
+    private readonly List<SpawnPoint> openPoints = new List<SpawnPoint>();
 
     [Serializable]
     private struct SpawnPoint
     {
         public Transform transform;
         public float radius;
+        [Tooltip("Seconds from the start of the wave until this point opens. " +
+            "A point whose delay outlasts the spray does not open in that wave.")]
+        public float openDelay;
     }
 
     protected override void Init()
@@ -52,11 +58,9 @@
 
     private IEnumerator SpawnParticles()
     {
-        foreach (var spawnPoint in spawnPoints)
-        {
-            spawnPoint.transform.gameObject.SetActive(true);
-        }
+        ResetSpawnPoints();
 
+        float elapsedTime = 0;
         float deltaTime = 0;
         // For example, 60 damage over 30 particles gives 2 per particle; with maxParticles at 0
         // the loop never runs.
@@ -65,7 +69,15 @@
         int spawnedParticlesCount = 0;
         while (spawnedParticlesCount < maxParticles)
         {
-            deltaTime += Time.deltaTime;
+            float previousTime = elapsedTime;
+            elapsedTime += Time.deltaTime;
+            OpenDueSpawnPoints(previousTime, elapsedTime);
+            // The spray clock stands still until a point is open, so the wait does not end in a
+            // burst. With no spawn points set up at all it runs on, and the pick reports the mistake.
+            if (openPoints.Count > 0 || spawnPoints.Count == 0)
+            {
+                deltaTime += Time.deltaTime;
+            }
             // Time builds up until it covers whole particles: at spawnRate 50 and a 0.05 s frame,
             // 2.5 becomes 2 particles, and the count is capped by how many are still left.
             int particlesToSpawnCount = Mathf.Min((int)(spawnRate * deltaTime), maxParticles - spawnedParticlesCount);
@@ -89,10 +101,7 @@
             yield return null;
         }
 
-        foreach (var spawnPoint in spawnPoints)
-        {
-            spawnPoint.transform.gameObject.SetActive(false);
-        }
+        CloseSpawnPoints();
 
         yield return new WaitForSeconds(restTime);
         Finish();
@@ -110,12 +119,47 @@
         // The spray is stopped, as AcidRain's TryFinishNow does, so it neither spawns on nor
         // finishes a second time.
         StopAllCoroutines();
+        CloseSpawnPoints();
+
+        Finish();
+    }
+
+    // Opens the points without a delay and hides the others until their turn comes.
+    private void ResetSpawnPoints()
+    {
+        openPoints.Clear();
+        foreach (var spawnPoint in spawnPoints)
+        {
+            bool opensAtStart = spawnPoint.openDelay <= 0;
+            spawnPoint.transform.gameObject.SetActive(opensAtStart);
+            if (opensAtStart)
+            {
+                openPoints.Add(spawnPoint);
+            }
+        }
+    }
+
+    // Opens the points whose delay lies after previousTime and no later than currentTime, so
+    // each point opens once per wave.
+    private void OpenDueSpawnPoints(float previousTime, float currentTime)
+    {
+        foreach (var spawnPoint in spawnPoints)
+        {
+            if (spawnPoint.openDelay > previousTime && spawnPoint.openDelay <= currentTime)
+            {
+                spawnPoint.transform.gameObject.SetActive(true);
+                openPoints.Add(spawnPoint);
+            }
+        }
+    }
+
+    private void CloseSpawnPoints()
+    {
         foreach (var spawnPoint in spawnPoints)
         {
             spawnPoint.transform.gameObject.SetActive(false);
         }
-
-        Finish();
+        openPoints.Clear();
     }
 
     private void SpawnSingleParticle(double damage)
@@ -123,7 +167,7 @@
         BoiledWaterParticle particle = generalPool.TakeInstance(liquidParticlePrototype.PrototypeId, true) as BoiledWaterParticle;
         // maxLifeTimeRange is passed where a float lifetime is expected.
         particle.StartWith(maxLifeTimeRange, damage);
-        SpawnPoint spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+        SpawnPoint spawnPoint = openPoints[UnityEngine.Random.Range(0, openPoints.Count)];
         // The particle lands at a random point within the spawn point's radius.
         particle.transform.position = spawnPoint.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * spawnPoint.radius;
     }
